Loading the city cache is more work to follow than it should be. It reads every row's province twice, keeps a per-province counter that changes meaning halfway through, and repeats the figure 30 throughout. The counter is also a byte, so a province with more than 255 cities cannot be loaded at all. Some lookups carry null fallbacks that can never apply, and two of them repeat the same row access. Please simplify the loading and the lookups. Results, ordering and errors for today's data must stay the same, and that 255-city ceiling should go.

The load keeps two parallel structures per province: a small table with ID and Name, and a short array holding the same IDs in the same order. To size the arrays exactly, the present code goes over all the rows once just to count them per province, then goes over them again to fill both structures. In between, cityCount is reset to zero and becomes the next free slot. So one variable has two meanings, and two comments exist mainly to explain that.

The counting is only needed because the arrays are filled alongside the tables. A DataTable grows by itself and knows its row count, so once a province's table is complete, its length and its IDs are already there. If I fill the tables first and derive each array from its finished table, the counting pass, the reset and the second parse of ProvinceID all disappear. The rule that both structures hold the same cities at the same positions then follows from how the array is built.

I considered keeping the two passes and only pulling the ProvinceID parse into a helper. That removes the repeated expression but leaves the awkward part, the counter that is first a size and then an index. Collecting IDs in growable lists would also avoid counting, but it adds a third set of containers to hold something the tables already contain. Reading back from the tables is the smallest shape that does the job.

One detail needs care. The list columns are added by name only, so they are string columns, and an ID is stored there as its text. The present code parses the ID from the source row's value after ToString, and the new code parses the text held in the list, which comes from that same conversion. An ID of 7 is "7" on both routes and parses to 7. A null ID gives an empty string either way, so short.Parse still rejects it and the load still fails.

Take three rows with IDs 1, 2 and 3 and ProvinceID 3, 3 and 5. Today the first pass leaves cityCount[2] at 2 and cityCount[4] at 1, the arrays are sized from that, and the second pass yields 1, 2 for province 3 and 3 for province 5. With the new lines, the table at index 2 receives two rows and the one at index 4 receives one, and the arrays read from them come out as 1, 2 and 3 respectively. Every other province still gets an empty table and a zero-length array, not null.

The behaviour that does change is the size limit. cityCount is a byte array, so with ordinary unchecked arithmetic a province with 256 rows counts back round to 0, gets a zero-length array, and the very first write into it is out of range. With overflow checks the increment itself would throw. Either way the load fails for the whole table, not just that province. Taking the length from Rows.Count removes that ceiling. It is probably far above any real province, but it is a visible difference, so the request should name it.

Bad province values keep their outcome. A ProvinceID of 31 indexes position 30 of a 30-element array, and 0 indexes position -1; both throw an index error today in the counting pass and will throw the same kind of error when the list is picked. Since the loaded flag is set only after all of this, a failed load is still retried by the next call. The number of provinces gets one named constant, because it would otherwise stand in four places that must agree.

The lookups have leftovers of a different sort. GetRow tests _data for null and GetTop tests _citys for null, but both run after Load. Load reads _data.Rows straight after assigning it, so a null result would throw there, and _citys is always assigned before the load completes. Neither else branch can be reached, and each suggests to a caller that null is a possible answer. I drop them, and a wrong id or province still fails on the index exactly as before.

GetProvinceID repeats the id-1 row access that GetRow performs, so it can ask GetRow for the row and convert the one column. For id 1 in the example it reads Rows[0] and returns 3 both before and after. The remark about position and ID belongs with the access, so it moves to GetRow. GetProvinceID then reaches Load through GetRow, which means the header sentence saying each public method calls Load needs a slight rewording to stay exact.

The search engine utility code passes on the results of GetRow, GetIDs and GetTop, so signatures, row order and the column names ID and Name must stay put. A test should pin the three-row example, including an empty province, and check that the IDs from GetIDs match the ID column from GetTop position by position. A second case with 256 cities in one province should load fully, and a row with ProvinceID 31 should still make the load throw.

@@ -2,7 +2,7 @@
  * Caches the whole City table in static fields on first use and serves lookups by city and by
  * province from memory. Load fills the cache once under a double-checked lock, using the
  * connection of whichever instance calls first. After that, every instance shares the same tables
- * and arrays. Each public method calls Load before reading, and both kinds of id are used as
+ * and arrays. Each public method goes through Load before reading, and both kinds of id are used as
  * 1-based positions.
  */
 using System;
@@ -15,6 +15,9 @@
 		private static DataTable _data;
 		private static DataTable[] _citys;
 		private static short[][] _cityIDs;
+
+		// The number of provinces is fixed; ProvinceID must fall in 1.._provinceCount.
+		private const byte _provinceCount=30;
 
 		private static bool _isDataLoaded=false;
 		private static readonly object _dataLock = new object();
@@ -61,41 +64,34 @@
 						string sqlString= LordaTor.DBUtility.SqlString.SelectTop(conn.Type,"City","*","","",false,0,"ID");
 						_data=conn.SelectTop(sqlString);
 
-						// The count of 30 provinces is fixed; ProvinceID must fall in
-						// 1..30; every row of the table is read.
-						_cityIDs=new short[30][];
-						// The first pass only counts rows per province, so each ID array can be
-						// sized exactly; for example, rows with ProvinceID 3, 3, 5 give
-						// cityCount[2]=2 and cityCount[4]=1.
-						byte []cityCount=new byte[30];
-						for(short i=0;i<_data.Rows.Count;i++)
-						{
-							cityCount[byte.Parse(_data.Rows[i]["ProvinceID"].ToString())-1]++;
-						}
-						_citys=new DataTable[30];
-						for(byte i=0;i<30;i++)
+						_citys=new DataTable[_provinceCount];
+						for(byte i=0;i<_provinceCount;i++)
 						{
 							_citys[i]=new DataTable("List");
 							_citys[i].Columns.Add("ID");
 							_citys[i].Columns.Add("Name");
-							_cityIDs[i]=new short[cityCount[i]];
-							// The count is reset so the second pass can reuse it as the next free
-							// slot in that province's array.
-							cityCount[i]=0;
 						}
 
-						byte provinceID;
+						// Every row of the table is read and placed in table order.
 						for(short i=0;i<_data.Rows.Count;i++)
 						{
-							provinceID=byte.Parse(_data.Rows[i]["ProvinceID"].ToString());
-							// Rows are placed in table order, so a province's ID array and its
-							// list table hold the same cities at the same positions.
-							_cityIDs[provinceID-1][cityCount[provinceID-1]]=short.Parse(_data.Rows[i]["ID"].ToString());
-							DataRow row=_citys[provinceID-1].NewRow();
+							DataTable list=_citys[byte.Parse(_data.Rows[i]["ProvinceID"].ToString())-1];
+							DataRow row=list.NewRow();
 							row["ID"]=_data.Rows[i]["ID"];
 							row["Name"]=_data.Rows[i]["Name"];
-							_citys[provinceID-1].Rows.Add(row);
-							cityCount[provinceID-1]++;
+							list.Rows.Add(row);
+						}
+
+						// The ID arrays are read from the finished lists, so a province's ID array
+						// and its list table hold the same cities at the same positions.
+						_cityIDs=new short[_provinceCount][];
+						for(byte i=0;i<_provinceCount;i++)
+						{
+							_cityIDs[i]=new short[_citys[i].Rows.Count];
+							for(int j=0;j<_cityIDs[i].Length;j++)
+							{
+								_cityIDs[i][j]=short.Parse(_citys[i].Rows[j]["ID"].ToString());
+							}
 						}
 
 						// The flag is set last, so an exception during loading leaves it false and
@@ -115,32 +111,21 @@
 
 		public byte GetProvinceID(short id)
 		{          
-			Load();
-			// Row position id-1 is read as the city with that ID, so id 1 reads Rows[0].
-			return System.Convert.ToByte(_data.Rows[id-1]["ProvinceID"]);
+			return System.Convert.ToByte(GetRow(id)["ProvinceID"]);
 		}
 
 		public DataRow GetRow(short id)
 		{          
 			Load();
-			if(_data!=null)
-			{
-				return _data.Rows[id-1];
-			}else{
-				return null;
-			}
+			// Row position id-1 is read as the city with that ID, so id 1 reads Rows[0].
+			return _data.Rows[id-1];
 
 		}
 
 		public DataTable GetTop(byte provinceID)
 		{
 			Load();
-			if(_citys!=null)
-			{
-				return _citys[provinceID-1];
-			}else{
-				return null;
-			}
+			return _citys[provinceID-1];
 		}
 	}
 }
